After a resource information request, the result object cannot say what its properties are worth. The requested number is overwritten by the number in the reply, so an answer about a different resource passes unnoticed. Likewise, a zero CRC may be the target's real value, a default left because no reply was read, or the remainder of a reply that broke off midway. Callers need to be able to read which resource they asked for, how far the reply got, and whether it answers their request. Existing properties, return values, exceptions and the messages exchanged must stay as they are.

The weak point is that resourceNumber plays two parts. SendResourceGetInfo puts resNumber into it, and the comment there says that the requested number goes into the request body. The reply then starts with an echoed resource number, and the comment on the field calls that echo useless. It is useless only because nothing is left to compare it with: once the echo lands in the same field, the object no longer knows what was asked.

The second gap concerns the defaults. SendResourceGetInfo clears the results before sending, so a failed request shows zeros instead of values from an earlier reply. That is sensible, but zero is also a legal value for a CRC or a size. From the properties alone I cannot tell a target that answered zero from a target that never answered.

There is a third state between those two. ReadBodyFromNet fills the fields in order: the echoed number, four reserved bytes, seven 32-bit values, then the flags and the name. If the body ends early, the fields read so far hold reply data and the rest hold defaults. The existing comment about defaults after a throw does not cover that mix, so it needs a sentence more.

Take a request for resource 3 where the reply echoes 5 and is otherwise well formed. Under the present lines ResourceNumber reads 5, the CRCs and sizes belong to resource 5, and nothing on the object mentions 3. A caller can only notice by comparing ResourceNumber with its own number. I know that the connection code logs the module CRC next to the number it asked for, so in this case it would attach resource 5's CRC to resource 3.

With the new lines the same exchange still leaves ResourceNumber at 5 and every decoded value as it was. In addition RequestedResourceNumber reads 3, ReplyState reads OtherResource, and IsReplyForRequest is false. If the reply echoes 3 instead, ReplyState is Complete and IsReplyForRequest is true.

Now take a request for resource 3 whose body stops after ten bytes. That is two bytes for the number, four reserved ones and the RDCC, so ResourceRdcc comes from the target while ResourceCrc is still 0. Today a caller that catches the exception and looks at the object sees a plausible zero CRC. With the change, ReplyState is Incomplete, because it is set before the first field is read and replaced only after the trailing byte has been consumed. If no body is read at all, it stays at NoReply.

I considered a single boolean, since most callers only want to know whether to trust the result. A boolean alone would fold three different situations together: silence, a broken reply, and a sound reply about another resource. The last one is still usable data, merely about something else, and a person diagnosing a connection wants to know which it was. So the state is a small enum with four members, and IsReplyForRequest is the short question on top of it. It is derived from the state instead of being stored, so the two cannot disagree.

The stricter alternative is to make a mismatched echo fail, either by returning false or by throwing. I do not want that here. Callers already act on the return value, and some target may fill the echo in its own way; that has to be checked against real devices before anyone refuses a reply over it. Reporting the mismatch gives callers what they need to decide, and a caller that ignores the new members gets exactly what it gets now.

Another tempting route is to stop ResourceNumber from being overwritten and let it always mean the requested number. That would quietly change a value that the resource information text already prints, and it would throw away the echo. Keeping ResourceNumber as it is and adding a separate field for the request is the compatible choice. The field comment has to change with it, because the echo is no longer useless: it is one half of the comparison.

Timing matters in SendResourceGetInfo. The state has to return to NoReply together with the other results, before the message goes out, otherwise a second request on the same instance that fails early would still claim Complete from the first one. I therefore put that reset at the head of the block that clears the results. The requested number is recorded beside the existing assignment to resourceNumber, so both start from the same resNumber. It is not destResNumber that counts, since the comment there says that this one addresses the message, not its content.

The constructor needs the same starting point. A fresh object has asked for nothing, so the requested number is 0 and the state is NoReply. Both numbers are 0 and therefore equal at that moment, which shows why the match cannot be computed on the fly from the two fields: an object that was never used would report a match. Deciding it once, at the end of a full read, avoids that trap, and the same holds after a failed send, when both fields hold resNumber.

In ReadBodyFromNet the final decision belongs after resourceName is assigned. By then the trailing byte has been read, and a missing one would already have thrown, so reaching that line means that the body was read to its end. I leave the value of that byte unchecked, and the order of the reads does not change. Complete therefore says that the reply was read through and echoes the right number. It does not vouch for the decoded values, and the wording on the enum should promise no more than that.

A test should pin the four states through the public members. A new object gives NoReply with IsReplyForRequest false. A full reply with a matching number gives Complete, and one with a different number gives OtherResource with the decoded values still available and the return value untouched. A body cut short gives Incomplete, while the exception still reaches the caller. Cutting just the trailing byte is worth its own case, because by then every numeric field is already filled and only the state reveals the break.

One more case guards the reset: a complete exchange followed, on the same instance, by a request that fails before any body is read. The state must drop back to NoReply and RequestedResourceNumber must show the second number. Nothing in this change writes to the stream or reads an extra byte from it, so a target cannot notice the difference. The callers can move over to the new members one at a time, starting probably with the one that logs the module CRC.

@@ -21,10 +21,52 @@
         public const byte ISA_RESCODETYPE_TIC	= 1;
         public const byte ISA_RESCODETYPE_SCC	= 2;
         
+        /// <summary>
+        /// Says what the result properties hold after a request. It only reports: neither the return
+        /// value of SendResourceGetInfo nor the decoded values depend on it.
+        /// </summary>
+        public enum ResourceReplyState
+        {
+            /// <summary>
+            /// No reply body has been read for the last request, or no request has been made. The
+            /// result properties hold their defaults and ResourceNumber is not an echo.
+            /// </summary>
+            NoReply = 0,
+
+            /// <summary>
+            /// Reading the reply body began but did not get to its end. The properties may mix
+            /// values from the reply with defaults.
+            /// </summary>
+            Incomplete = 1,
+
+            /// <summary>
+            /// The whole reply was read, but the number echoed in it is not the requested one. The
+            /// properties describe the resource given by ResourceNumber.
+            /// </summary>
+            OtherResource = 2,
+
+            /// <summary>
+            /// The whole reply was read and it echoes the requested number.
+            /// </summary>
+            Complete = 3
+        }
+
         #region -- Member Variable --
 
         private byte reservedByte; // vector of reserved bytes
-        private ushort resourceNumber; //the data echoed from the command. Useless
+        /// <summary>
+        /// Holds the requested number until a reply is read, then the number echoed in the reply.
+        /// </summary>
+        private ushort resourceNumber;
+        /// <summary>
+        /// The number that was asked for. A reply never changes it, so the echo can be compared
+        /// with it.
+        /// </summary>
+        private ushort requestedResourceNumber;
+        /// <summary>
+        /// How far the reply to the last request was read, and whether it was the right one.
+        /// </summary>
+        private ResourceReplyState replyState;
         /// <summary>
         /// Taken from the reply, this value sets how many name characters are read. Because it is a
         /// single byte, a name is at most 255 characters.
@@ -47,7 +89,26 @@
 
         #region -- Properties --
 
+        /// <summary>
+        /// The number echoed in the reply. Until a reply is read, this is the requested number.
+        /// </summary>
         public ushort ResourceNumber { get { return resourceNumber; } }
+
+        /// <summary>
+        /// The number given to the last SendResourceGetInfo call, whatever the reply echoed.
+        /// </summary>
+        public ushort RequestedResourceNumber { get { return requestedResourceNumber; } }
+
+        /// <summary>
+        /// Tells default values, a partly read reply and a reply about another resource apart from
+        /// a full reply to the request.
+        /// </summary>
+        public ResourceReplyState ReplyState { get { return replyState; } }
+
+        /// <summary>
+        /// True only if the whole reply was read and it echoes the requested number.
+        /// </summary>
+        public bool IsReplyForRequest { get { return replyState == ResourceReplyState.Complete; } }
 
         public uint ResourceRdcc { get { return resourceRdcc; } }
         public uint ResourceCrc { get { return resourceCrc; } }
@@ -70,6 +131,8 @@
             
             reservedByte		= 0;
             resourceNumber = 0;
+            requestedResourceNumber = 0;
+            replyState = ResourceReplyState.NoReply;
 
             resourceRdcc = 0;
             resourceCrc = 0;
@@ -101,7 +164,9 @@
 
                 // Results are cleared before sending, so if the send fails or throws, the
                 // properties show defaults rather than values left from an earlier reply on this
-                // instance.
+                // instance. A reply that breaks off while its body is read can still leave some
+                // reply values among the defaults; replyState is then Incomplete.
+                replyState			= ResourceReplyState.NoReply;
                 resourceRdcc		= 0;
                 resourceCrc			= 0;
                 moduleCrc			= 0;
@@ -116,6 +181,8 @@
 
                 // The requested number goes into the request body, while destResNumber and
                 // rsiChannel address the message itself.
+                // It is also kept apart, because the reply overwrites resourceNumber.
+                requestedResourceNumber	= resNumber;
                 resourceNumber		= resNumber;
 
                 //send the message
@@ -165,6 +232,9 @@
 
         public override void ReadBodyFromNet(BinaryReader br)
         {
+            // Until the end of the body is reached, the fields may hold only part of the reply.
+            replyState = ResourceReplyState.Incomplete;
+
             // The reply is read in this exact order: the echoed resource number, four reserved
             // bytes, and seven 32-bit values (RDCC, resource CRC, module CRC, module size, compile
             // date, compile version, user version). After those come the modified flag, code type,
@@ -266,6 +336,17 @@
 
             string theResName = new string(theResNameAsChar);
             resourceName = theResName;
+
+            // The whole body has been read. A different echoed number is reported, not refused: the
+            // values are still valid for the resource that the reply names.
+            if (resourceNumber == requestedResourceNumber)
+            {
+                replyState = ResourceReplyState.Complete;
+            }
+            else
+            {
+                replyState = ResourceReplyState.OtherResource;
+            }
         }
 
         #endregion
